Customers who aren't in the unlocked or locked customer lists when the world loads never get their saved opioid preference back. The periodic check deliberately never restores, so such a customer keeps whatever the game gave them. The next recording then writes that value over the one the save held, and the saved preference is lost for good. A save taken between checks does the same.

Each customer should get the saved preference the first time the mod meets them, whenever that happens during the session. Until then, their saved value should stay untouched. The log should say when this happens.

Today the restore is a single pass. `EnsureAll` calls `EnsureAllCustomers(restore: true)`, and inside `EnsureCustomers` the saved value replaces the loaded affinity only when `keepsOwnCopy && restore`. `Tick` then runs every 30 seconds with `restore: false`, which the comment justifies as not pushing the saved value back over what the player has changed since load. After the check, `Tick` calls `Record`, and `BeforeSave` calls `Record` as well. `Record` walks both customer lists and writes `Saved[id]` for every customer with an NPC ID and a matching entry.

The gap is in how those pieces combine. The rule "never restore after load" is right for customers who were restored at load. It is wrong for customers who were not in either list when `EnsureAll` ran. Such a customer shows up in a later check in one of two ways.

If the customer has no entry for our type, `Ensure` creates one at `saved ?? 0f`, so the saved value does land. If the game already gave them an entry, `Ensure` returns it untouched and the restore branch is skipped. The very next `Record` then copies the game's value into `Saved[id]`, and the remembered preference is gone.

Here is a concrete case. The save holds `Saved["npc_a"] = 0.6`, and npc_a is in neither list at load. Later npc_a appears with an existing entry at 0.1. Today the check leaves 0.1, `Record` stores 0.1, and the next save writes 0.1. The 0.6 is lost.

There is a second path to the same loss. npc_a can appear between two checks, and the player can save before the next one. `BeforeSave` runs `Record` without any `Ensure` first, so 0.1 is stored without npc_a ever having been checked.

What I want is one restore per customer per session, tied to when the mod first meets them, not to when the world loaded. I will keep a set of NPC IDs already handled this session. A customer whose ID is not in it is restored exactly as it would have been at load, and then marked. A customer whose ID is in it is left to the game, which keeps the promise the `Tick` comment makes about player changes.

`Record` will skip any ID not yet in the set. An unmet customer's saved entry then survives untouched until a check restores it. This closes the save-between-checks hole as well.

I considered simply passing `restore: true` from `Tick`. That would overwrite every customer's live affinity with the saved value every 30 seconds. Because `Record` runs right after, it would mostly be self-consistent. But any change made since the last recording would be undone at the next check, which is exactly what the existing comment warns against.

I also considered having `Record` fold in only customers whose entry already equals the saved value. That conflates "not restored" with "changed by play", and it breaks for legitimate changes. Tracking handled IDs says exactly what I mean.

`EnsureAll` clears the set before its pass, so a fresh load treats everyone as unmet and the `restore: true` pass marks them all. `Reset` clears it too, next to the two dictionaries, so nothing carries into a fresh save.

In `EnsureCustomers`, restoring happens when `keepsOwnCopy && (restore || firstSeen)`. Here `firstSeen` means the customer has an ID that is not in the set. A customer is marked only when `Ensure` returned an entry. If `currentAffinityData` is still null, the customer stays unmet and is restored once the data exists, rather than being marked and skipped forever. It is marked only while we keep our own copy, because the Cocaine case neither saves nor restores.

A customer without an NPC ID can never be `firstSeen`. It behaves as before: reset to neutral on the load pass only. It also never had a saved value, since `SavedValue` needs the ID.

There are a few edge cases. A late customer with nothing saved is reset to neutral, which is exactly what the load pass does to customers with nothing saved ("with nothing saved it is reset to neutral"). A late customer is treated as if they had been present at load, with no third behaviour.

A customer listed in both lists is restored on the load pass at both occurrences, with the same value. During a check, the first occurrence restores and marks, and the second sees the ID already handled and leaves it.

A handled customer who lost their entry still gets it recreated from the saved value through `added`. That counts toward `Restored` as before, but not as a late restore.

For reporting, `Result` gains a `Late` count: customers met first by a periodic check whose saved value was applied. `Tick` logs it alongside the existing "lost their preference" line, which stays word for word. `BeforeSave` keeps its existing message and adds a line when some saved entries belong to customers not met this session. That makes visible that those values are being carried forward rather than dropped.

`Leaning` still counts every saved value, met or not, so the existing messages keep their meaning. The `Saved` doc comment and the `Tick` restore comment both become inaccurate and need mending.

Walking the example through the new code: after load, npc_a is not in the set. At the first check after npc_a appears, `firstSeen` is true, so the 0.1 entry is set to 0.6 and npc_a is marked. `Late` becomes 1, and `Record` stores 0.6.

If the player saves before that check instead, `Record` skips npc_a. The save keeps 0.6, and the log reports one preference kept for an unmet customer.

If the player later lowers npc_a to 0.3 through play, npc_a is already handled. The check leaves 0.3 and `Record` stores 0.3, as today.

Tests should pin these cases down. A customer added to `UnlockedCustomers` after `EnsureAll`, carrying an existing entry at a different value, should hold the saved value after `Tick` runs past the 30-second mark. A `BeforeSave` called before that `Tick` should leave the saved dictionary's value unchanged. A customer present at load whose affinity is changed afterwards should keep the changed value through a `Tick`. A `Reset` followed by `EnsureAll` should restore everyone again.

@@ -27,8 +27,16 @@
 
     private static bool warned;
 
+    /// <summary>
+    /// NPC IDs of customers whose saved preference has already been applied this session. A
+    /// customer not in here has not been met yet: the first check that meets them restores them,
+    /// and until then their saved value is not recorded over.
+    /// </summary>
+    private static readonly HashSet<string> handled = new();
+
     /// Preferences the save remembers, by customer NPC ID. They are recorded while playing and
-    /// restored when the world loads.
+    /// restored when the world loads, or for a customer who appears later, the first time a check
+    /// meets them.
     private static Dictionary<string, float> Saved => OpioidAffinitySave.Instance is { } save
         ? save.Customers ??= new Dictionary<string, float>()
         : fallback;
@@ -52,6 +60,8 @@
         // copy nor the in-memory one carries over into a fresh save.
         Saved.Clear();
         fallback.Clear();
+        // Nobody has been met in a fresh save yet.
+        handled.Clear();
     }
 
     /// Makes sure every unlocked and locked customer has a preference our drug can be sold
@@ -62,6 +72,9 @@
         // Counted before restoring, because the report compares how many were restored against how
         // many the save held.
         var savedCount = KeepsOwnCopy ? Saved.Count : 0;
+        // A load starts the session over: everyone is unmet until this pass restores and marks
+        // them.
+        handled.Clear();
         var result = EnsureAllCustomers(restore: true);
         Log.Msg(result.Added > 0
             ? $"Customers: added a {OurType} preference to {result.Added} affinity lists, " +
@@ -91,10 +104,18 @@
         }
 
         nextCheck = Time.unscaledTime + CheckEverySeconds;
-        // Restore stays off here: a periodic check must not push the saved value back over what
-        // the player has changed since load.
-        var added = EnsureAllCustomers(restore: false).Added;
+        // Restore stays off here for customers already met: a periodic check must not push the
+        // saved value back over what the player has changed since then. A customer who appears
+        // after load is still restored, once, the first time a check meets them.
+        var check = EnsureAllCustomers(restore: false);
+        var added = check.Added;
         if (added > 0) Log.Msg($"Customers: {added} affinity lists had lost their {OurType} preference; added it again.");
+        if (check.Late > 0)
+        {
+            Log.Msg($"Customers: restored the saved opioid preference of {check.Late} customers who "
+                    + $"appeared after load ({Leaning()}).");
+        }
+
         Record();
     }
 
@@ -111,6 +132,19 @@
         // those from the last 30-second check.
         Record();
         Log.Msg($"Customers: saving {Saved.Count} opioid preferences ({Leaning()}).");
+
+        // Saved values of customers not met this session are carried forward as they were loaded.
+        var unmet = 0;
+        foreach (var id in Saved.Keys)
+        {
+            if (!handled.Contains(id)) unmet++;
+        }
+
+        if (unmet > 0)
+        {
+            Log.Msg($"Customers: {unmet} of them belong to customers not met this session and keep "
+                    + "their saved value.");
+        }
     }
 
     private static string Leaning()
@@ -133,6 +167,10 @@
     private struct Result
     {
         public int Added, Restored;
+
+        /// Customers met for the first time by a periodic check, after the world had loaded, whose
+        /// saved preference was applied then.
+        public int Late;
     }
 
     private static Result EnsureAllCustomers(bool restore)
@@ -170,6 +208,13 @@
             {
                 continue;
             }
+
+            var id = customer.NPC?.ID;
+            // A customer not met yet this session is restored just as on load, so one that was in
+            // neither list when the world loaded still gets its saved value. A customer without an
+            // ID can't be tracked and is only restored on load.
+            var firstSeen = id != null && !handled.Contains(id);
+            var restoreThis = keepsOwnCopy && (restore || firstSeen);
 
             var saved = keepsOwnCopy ? SavedValue(customer) : null;
             // A missing entry is created at the saved value, or neutral when nothing was saved, so
@@ -182,16 +227,27 @@
 
             // On restore the saved value replaces whatever the game loaded, even for an existing
             // entry; with nothing saved it is reset to neutral.
-            if (affinity != null && keepsOwnCopy && restore)
+            if (affinity != null && restoreThis)
             {
                 affinity.Affinity = saved ?? 0f;
             }
 
-            // Counts as restored only when a saved value was actually applied: on load, or when
-            // the entry had to be created from it.
-            if (affinity != null && saved != null && (restore || added))
+            // Counts as restored only when a saved value was actually applied: on load, on first
+            // meeting, or when the entry had to be created from it.
+            if (affinity != null && saved != null && (restoreThis || added))
             {
                 result.Restored++;
+                if (!restore && firstSeen)
+                {
+                    result.Late++;
+                }
+            }
+
+            // Marked only once an entry exists, so a customer whose affinity data is still missing
+            // is restored when it appears rather than skipped for the rest of the session.
+            if (affinity != null && keepsOwnCopy && id != null)
+            {
+                handled.Add(id);
             }
 
             OpioidPreference.SyncAffinity(customer);
@@ -265,6 +321,14 @@
                 continue;
             }
 
+            // A customer not met yet still holds whatever the game gave them, not their restored
+            // value; recording it would overwrite the saved preference before it was ever applied,
+            // so the saved entry stays as it is until a check restores them.
+            if (!handled.Contains(id))
+            {
+                continue;
+            }
+
             var found = Find(customer.currentAffinityData, type);
             if (found == null || float.IsNaN(found.Affinity) || float.IsInfinity(found.Affinity))
             {
